A device can get stuck as "verification in progress". We mark its session when a verification starts and refuse further requests while the mark is set, but the mark is only cleared on the paths that end normally or through a few expected failures. If anything else throws along the way, the mark stays, and later requests for that device are turned away although nothing is running.

Whatever way a verification ends, the device must be free for the next request. Return values, messages, and the errors that reach callers should stay as they are.

The session carries a flag that serves as the busy marker. The three-argument ConnectDevice takes the session from Channel or creates one, returns false if IsEnabled() already says yes, and otherwise calls SetEnabled(true) and starts work. From then on, somebody has to call SetEnabled(false), or the next request for the same session ends at that first check.

Today the clearing is done by hand at each exit. I count five calls: one in the catch block for a failed opening, one in each of the two Offline branches, and two at the end of the four-argument ConnectDevice. Each covers a return someone thought of, and none covers an exception that passes through. That is the cause: the code treats clearing the flag as part of each result, when it belongs to the end of the work whatever the result.

The gaps are easy to find. In the four-argument ConnectDevice, SetAddress runs before the try. The handler after discovery calls DC.ReportProgress, which can itself throw. AdjustPanelCode and the GetDeviceEvents calls after it have no protection. For a new device, ConnectionStateChanged, the discovery call in the AccountCodeToPanelSync branch and both AddDevice calls sit outside the catch. And if FireAndForget cannot start its work, the flag has been set and no work exists to clear it.

Take a registered device with device events and the action None, where AdjustPanelCode throws. Under the present lines the flag goes to true, discovery runs, the exception leaves the method and neither SetEnabled(false) is reached. A second request finds the same session in Channel, IsEnabled() is true, and the answer is false with only an informational log line. Under the new lines the same exception leaves the method, but the finally block has cleared the flag first, so the second request gets past the check and runs its own verification.

For comparison, take the ordinary case: same device, same action, nothing throws, and DeviceState is Synchronizing. Both versions clear the flag and return true. With any other state both clear it and return false. If Channel has no handle for the identifier at that point, or the handle has no device events, the result is false in both.

I want one rule instead of five calls: whoever holds the session clears it, exactly once. There are three holders. The dispatching method holds it until the work has been passed on, ConnectNewDevice holds it while the new device is being prepared, and the four-argument ConnectDevice holds it to the end. Each gets one try with a finally. The first two clear only if they did not pass the session on; the last always clears.

A tempting shortcut is a single finally around everything in the dispatching method. That is wrong here, because for a session without device events the work goes through FireAndForget and the method returns true while it is still pending. Clearing there would open the device to a second verification in the middle of the first. Adding a catch with SetEnabled(false) around each risky call would keep the pattern that caused the gaps.

Clearing exactly once matters too. If ConnectNewDevice also cleared after ConnectDevice had finished, another request could have claimed the session in between, and the late call would wipe that request's flag. That is why ConnectNewDevice looks at whether preparation succeeded, and makes the ConnectDevice call outside its own try.

ConnectNewDevice keeps its name and parameters, since the work started in the background probably enters through it. Its former body becomes PrepareNewDevice, which answers whether verification should go on. A failed opening and the two Offline branches answer false, and everything else that returns answers true. The Offline branches still call AddDevice before the flag is cleared. With Offline and Break, for example, the device is added, the flag is cleared and the result is false, just as now.

One order does shift. When opening fails, the present code clears the flag and then writes the error; now the error is written first and the flag is cleared on the way out. I accept that, because it also covers the case where writing the error throws. The messages themselves and the choice between them are untouched.

At the end of ConnectDevice I keep the opposite order on purpose. The present code clears the flag before it reads DeviceState, and I do not know whether SetEnabled influences that state, so I read it after the finally. What changes is that the device events are fetched once, before the clearing, and then tested and read through that one reference. The present code fetches them for the null check and again for the state, which would fail if they vanished between the two.

The lookup in Channel followed by HandleDiscovery, with the device events or with null, is written out twice. I move it into DiscoverDevice and let both places call it, but their error handling stays different. In the AccountCodeToPanelSync branch an exception still escapes and AddDevice is still skipped; in the normal flow it is still caught, written to ufLog if that is on, and followed by ReportProgress. Treating both alike would change what a failure looks like from outside, and that is not wanted here.

Two things stay outside this change. The check with IsEnabled() and the call to SetEnabled(true) are two steps, so two requests at the same instant could both get through; closing that needs an atomic operation on the handle. Also, if SetEnabled(false) itself throws inside a finally, its exception replaces the earlier one. I see nothing useful to do about that here, since the flag would be in doubt anyway.

Tests should pin the flag after each kind of ending. With AdjustPanelCode throwing, the exception must come out unchanged, and a second request must reach discovery again. The same goes for SetAddress throwing, for HandleDiscovery throwing in the Offline AccountCodeToPanelSync case, and for a background start that fails. One test should check that the flag is still set while background work is pending, and one that it is cleared only once per verification. Whether the handle can be replaced by a fake for this still has to be checked.

@@ -52,23 +52,47 @@
         if (!Channel.TryGetDevice(requestInfo.DeviceIdentifier, out context.session)) {
             context.session = TransactionService.NewConnectedDevice(requestInfo.DeviceIdentifier);
         }
+        // An enabled session has a verification in progress.
+        // Whoever holds the session has to disable it exactly once, or hand it over to the next holder.
         if (context.session.IsEnabled()) {
             LogExtensions.LogInfoObjectFormat(ServiceLog, 38994176, requestInfo.DeviceIdentifier, StringLookup.GetString(282919297), System.Array.Empty<object>());
             return false;
         }
+        bool isNewDevice;
+        bool handedOver = false;
         context.session.SetEnabled(true);
-        if (context.session.GetDeviceEvents() != null) {
-            return ConnectDevice(clientId, requestInfo, finalAction, context.session);
-        }
-        ZalvaRel.Utilities.FireAndForget(ufLog, StringLookup.GetString(282919344), new System.Threading.WaitCallback(context.Run), null);
-        return true;
-    }
+        try {
+            isNewDevice = context.session.GetDeviceEvents() == null;
+            if (isNewDevice) {
+                ZalvaRel.Utilities.FireAndForget(ufLog, StringLookup.GetString(282919344), new System.Threading.WaitCallback(context.Run), null);
+            }
+            handedOver = true;
+        } finally {
+            if (!handedOver) {
+                context.session.SetEnabled(false);
+            }
+        }
+        // A new device is verified in the background, which disables the session when it is done
+        return isNewDevice || ConnectDevice(clientId, requestInfo, finalAction, context.session);
+    }
+    // Holds the session while the device is prepared, then hands it over to ConnectDevice
     bool ConnectNewDevice(int clientId, RalroLin.Contract.CommunicationManager.ServiceDeviceInfo requestInfo, UdPluginApi.UdAccVerificationAction finalAction, ConnectionHandle connectedDevice) {
+        bool ready = false;
+        try {
+            ready = PrepareNewDevice(clientId, requestInfo, finalAction, connectedDevice);
+        } finally {
+            if (!ready) {
+                connectedDevice.SetEnabled(false);
+            }
+        }
+        return ready && ConnectDevice(clientId, requestInfo, finalAction, connectedDevice);
+    }
+    // Returns false if the verification ends here; the caller disables the session
+    bool PrepareNewDevice(int clientId, RalroLin.Contract.CommunicationManager.ServiceDeviceInfo requestInfo, UdPluginApi.UdAccVerificationAction finalAction, ConnectionHandle connectedDevice) {
         try {
             TransactionService.CloseTransferDataChannel(connectedDevice);
             connectedDevice.SetName(requestInfo.ChannelType);
         } catch (System.Exception ex) {
-            connectedDevice.SetEnabled(false);
             if (ex is System.TimeoutException) {
                 LogExtensions.LogErrorFormat(ServiceLog, 12125972, CommunicationManager.Properties.Resources.ErrorEncryptionKey, System.Array.Empty<object>());
             } else {
@@ -85,46 +109,54 @@
         }
         if ((deviceEvents.DeviceState == UdPluginApi.UdDeviceState.Offline) && (finalAction == UdPluginApi.UdAccVerificationAction.Break)) {
             TransactionService.AddDevice(connectedDevice);
+            return false;
+        }
+        if ((deviceEvents.DeviceState == UdPluginApi.UdDeviceState.Offline) && (finalAction == UdPluginApi.UdAccVerificationAction.AccountCodeToPanelSync)) {
+            DiscoverDevice(clientId, requestInfo, finalAction);
+            TransactionService.AddDevice(connectedDevice);
+            return false;
+        }
+        return true;
+    }
+    void DiscoverDevice(int clientId, RalroLin.Contract.CommunicationManager.ServiceDeviceInfo requestInfo, UdPluginApi.UdAccVerificationAction finalAction) {
+        ConnectionHandle device;
+        if (Channel.TryGetDevice(requestInfo.DeviceIdentifier, out device))
+            UtmProtocol.HandleDiscovery(clientId, requestInfo, device.GetDeviceEvents(), finalAction);
+        else
+            UtmProtocol.HandleDiscovery(clientId, requestInfo, null, finalAction);
+    }
+    bool ConnectDevice(int clientId, RalroLin.Contract.CommunicationManager.ServiceDeviceInfo requestInfo, UdPluginApi.UdAccVerificationAction finalAction, ConnectionHandle connectedDevice) {
+        UdPluginApi.Plugin.IUdDeviceEvents deviceEvents;
+        try {
+            connectedDevice.SetAddress(requestInfo.ConnectionString);
+            DiscoverAndSelectDevice(clientId, requestInfo, finalAction);
+            deviceEvents = AdjustRegisteredDevice(requestInfo, finalAction);
+        } finally {
             connectedDevice.SetEnabled(false);
-            return false;
-        }
-        if ((deviceEvents.DeviceState == UdPluginApi.UdDeviceState.Offline) && (finalAction == UdPluginApi.UdAccVerificationAction.AccountCodeToPanelSync)) {
-            ConnectionHandle connectedDevice2;
-            if (Channel.TryGetDevice(requestInfo.DeviceIdentifier, out connectedDevice2))
-                UtmProtocol.HandleDiscovery(clientId, requestInfo, connectedDevice2.GetDeviceEvents(), finalAction);
-            else
-                UtmProtocol.HandleDiscovery(clientId, requestInfo, null, finalAction);
-            TransactionService.AddDevice(connectedDevice);
-            connectedDevice.SetEnabled(false);
-            return false;
-        }
-        return ConnectDevice(clientId, requestInfo, finalAction, connectedDevice);
-    }
-    bool ConnectDevice(int clientId, RalroLin.Contract.CommunicationManager.ServiceDeviceInfo requestInfo, UdPluginApi.UdAccVerificationAction finalAction, ConnectionHandle connectedDevice) {
-        connectedDevice.SetAddress(requestInfo.ConnectionString);
-        try {
-            ConnectionHandle device;
-            if (Channel.TryGetDevice(requestInfo.DeviceIdentifier, out device))
-                UtmProtocol.HandleDiscovery(clientId, requestInfo, device.GetDeviceEvents(), finalAction);
-            else
-                UtmProtocol.HandleDiscovery(clientId, requestInfo, null, finalAction);
+        }
+        // Read the state only after the session has been disabled
+        return (deviceEvents != null) && (deviceEvents.DeviceState == UdPluginApi.UdDeviceState.Synchronizing);
+    }
+    // A failed discovery is reported here and does not end the verification
+    void DiscoverAndSelectDevice(int clientId, RalroLin.Contract.CommunicationManager.ServiceDeviceInfo requestInfo, UdPluginApi.UdAccVerificationAction finalAction) {
+        try {
+            DiscoverDevice(clientId, requestInfo, finalAction);
             PingClient.ApplySelection(requestInfo.DeviceIdentifier);
         } catch (System.Exception e) {
             if (ufLog.LogOn)
                 ufLog.Write(string.Format(StringLookup.GetString(282919328), clientId, requestInfo, finalAction, e));
             DC.ReportProgress(requestInfo.DeviceIdentifier);
         }
-        ConnectionHandle connectedDevice2;
-        if (Channel.TryGetDevice(requestInfo.DeviceIdentifier, out connectedDevice2)) {
-            if (finalAction == UdPluginApi.UdAccVerificationAction.None)
-                connectedDevice2.GetDeviceEvents()?.AdjustPanelCode();
-            if (connectedDevice2.GetDeviceEvents() != null) {
-                connectedDevice.SetEnabled(false);
-                return (connectedDevice2.GetDeviceEvents().DeviceState == UdPluginApi.UdDeviceState.Synchronizing);
-            }
-        }
-        connectedDevice.SetEnabled(false);
-        return false;
+    }
+    // Returns the events of the registered device, or null if there is no such device or it has none
+    UdPluginApi.Plugin.IUdDeviceEvents AdjustRegisteredDevice(RalroLin.Contract.CommunicationManager.ServiceDeviceInfo requestInfo, UdPluginApi.UdAccVerificationAction finalAction) {
+        ConnectionHandle device;
+        if (!Channel.TryGetDevice(requestInfo.DeviceIdentifier, out device)) {
+            return null;
+        }
+        if (finalAction == UdPluginApi.UdAccVerificationAction.None)
+            device.GetDeviceEvents()?.AdjustPanelCode();
+        return device.GetDeviceEvents();
     }
     private sealed partial class VerificationContext {
         public DeviceAccessVerifier owner;
